The settings object passed to the report item wizard can carry a wrong result. Its cancelled and skip-and-create flags are only ever switched on. If a settings object already has the cancelled flag set, an accepted wizard still yields no report item, and an old skip-and-create mark survives a normal finish. After every finished run, both flags should describe that run alone, and an accepted wizard should always go on to build its item. The supported wizard types are also spelled out twice and should be stated once, with unsupported types rejected exactly as today.

The trouble starts with how the result of the dialog travels. RunWizard shows the form, looks at the DialogResult, and turns what it learns into writes on the settings object. CreateReportItem then reads settings.AdditionCancelled back to decide whether to build. So the one fact that matters, whether this user just cancelled this dialog, passes through a mutable object that the caller owns and that may already hold something.

The writes go in one direction only. AdditionCancelled becomes true when the result is not OK, and SkippedAndCreated becomes true when the result is OK and CurrentFinishState is SkipAndCreate. Nothing here ever sets either of them to false. That is harmless if every call gets a fresh settings object, which is probably the common case, but nothing in the method demands it, and the failure when it does not hold is a quiet one.

Take a Table wizard with settings whose AdditionCancelled is already true, and a user who finishes normally with OK. Under the present code the first condition fails because the result is OK, the second fails because the finish state is not SkipAndCreate, and the flag stays true. CreateReportItem then sees it and returns null. The user completes the whole wizard and gets nothing, clearCredential is never invoked, and the caller is told that the addition was cancelled. With the new code the outcome is Completed, both flags become false, clearCredential runs and the item is built.

The second flag has the same weakness with a milder effect. Suppose one run ends in SkipAndCreate and the same settings then serve a run that ends in an ordinary OK. Today SkippedAndCreated is still true after the second run, so whoever reads it takes a fully configured item for a skipped one. Cancelling the second run is just as odd, because it leaves both flags true at once, a combination that no single run can produce. With the new code the ordinary finish gives false and false, and the cancel gives true for AdditionCancelled and false for SkippedAndCreated.

The smallest cure would be to set both flags to false before the dialog opens. I decide against it because it leaves the decision resting on a round trip through settings, and it also changes the flags when the run fails before it has any result. I would rather name the three ways a run can end, hand that value straight to CreateReportItem, and let the flags be a report of it instead of its only storage. A private WizardOutcome enum with Cancelled, Completed and SkippedAndCreated does that, and it makes the impossible combination impossible to express.

RunWizard already returns the manager, and the builder needs that manager. I keep that return value and pass the outcome through an out parameter. A small result class holding both would also work, but it is more machinery than one private call deserves. CreateReportItem then writes both flags in two adjacent assignments, directly after the wizard returns and ahead of the cancellation check, so a caller still finds AdditionCancelled set when it receives null, and the builder still receives settings that are already up to date.

The existing code tests settings against null in three conditions. Those tests protect nothing, since CreateReportItem reads settings.IsDndApiCall while constructing the connection service, before the wizard is even started. A null settings object fails there today and fails there afterwards. I can therefore write the flags without a guard and without changing what a null argument does.

The other awkwardness is the list of supported types. The public entry has a switch over Table, Tablix, Chart and DataRegion whose only job is to let these four through, and GetItemWizardViewModel has another switch over the same four that picks the view model. Both end in an ArgumentException with the same wording. Supporting another type means touching both, and if only the first is changed, the call gets as far as creating the service before the second one throws.

I fold these into one table from WizardType to a delegate that creates the view model. The public entry looks the type up, throws if it is absent, and passes the delegate down in place of the type. Acceptance and creation then cannot disagree, because the entry that admits a type is the same entry that builds its view model. Keeping only the second switch would be shorter, but it would move the rejection to after the service has been created, and I want the refusal to stay ahead of that.

For an unsupported value the result does not move. The lookup misses and the ArgumentException carries the same interpolated text, the type followed by "Wizard is not supported.", before the report type is mapped and before any service exists. For the four supported values the delegates make the same factory calls with the same arguments: settings.DataSets for each, plus the parameters and IsDndApiCall for the data region wizard.

The parameter list needs a small adjustment to fit the table. GetParameters returns null when the report has no parameter collection, and its only use in the creation switch replaces that null with an empty list. I let GetParameters return the empty list itself, so the data region entry can be a single call like its neighbours. The factory still gets an empty list in that case, and the projection for a report that does have parameters is left alone.

I declare a named private delegate rather than using a Func with four type arguments, mainly because the name says what the table holds and the signature appears in two private methods. The out variables are declared on their own lines ahead of the calls, which avoids leaning on newer language syntax than the surrounding code already uses.

There is one visible consequence to accept. A caller that sets either flag before calling and expects it to survive an OK will now find it overwritten. I think such a caller is unlikely, since the names describe results, but the uses of ReportItemCreationArgs2 still have to be checked for it. The documentation of the settings parameter should state the overwriting plainly. If the run throws, for instance because no IUIService is registered, no outcome exists and the flags stay as the caller left them, as they do now.

Tests can drive this with a fake IUIService that returns a chosen DialogResult. They should pin that Cancel gives null with AdditionCancelled true and SkippedAndCreated false, whatever the flags held before, and that clearCredential is not invoked. They should pin that OK with AdditionCancelled preset to true invokes clearCredential and builds an item, leaving the flag false. A preset SkippedAndCreated should be cleared by an ordinary OK and set by a SkipAndCreate finish. Finally, a type outside the four should throw the ArgumentException without the fake service ever being asked to show a dialog.

@@ -23,13 +23,35 @@
     /// </summary>
     internal static class ReportItemWizardHelper
     {
+        // The ways in which one run of the wizard dialog can end.
+        private enum WizardOutcome
+        {
+            Cancelled,
+            Completed,
+            SkippedAndCreated
+        }
+
+        private delegate WizardViewModelBase ItemWizardCreator(WizardViewModelFactory factory, Report report, ReportItemCreationArgs2 settings);
+
+        // The supported wizard types, each with the call that creates its view model. A type that
+        // has no entry here is rejected by the public method.
+        private static readonly Dictionary<WizardType, ItemWizardCreator> ItemWizards = new Dictionary<WizardType, ItemWizardCreator>
+        {
+            { WizardType.Table, (factory, report, settings) => factory.CreateTableWizardViewModel(settings.DataSets) },
+            { WizardType.Tablix, (factory, report, settings) => factory.CreateTablixWizardViewModel(settings.DataSets) },
+            { WizardType.Chart, (factory, report, settings) => factory.CreateChartWizardViewModel(settings.DataSets) },
+            // Only the generic data region wizard receives report parameters.
+            { WizardType.DataRegion, (factory, report, settings) => factory.CreateDataRegionWizardViewModel(settings.DataSets, GetParameters(report), settings.IsDndApiCall) }
+        };
+
         /// <summary>
         /// This method returns a <see cref="ReportItem"/> object matching the required wizard type.
         /// </summary>
         /// <param name="hostingServiceContainer">A class container for all services provided by the host.</param>
         /// <param name="report"> A report item object </param>
         /// <param name="type">A value of the wizard type.</param>
-        /// <param name="settings">Additional settings.</param>
+        /// <param name="settings">Additional settings. After each finished run the AdditionCancelled and
+        /// SkippedAndCreated flags are overwritten, so that they describe that run only.</param>
         /// <param name="reportType">A value of the report type.</param> 
         /// <returns>
         /// If the user selects the OK button in Data Binding wizard then an object is returned;
@@ -38,31 +60,32 @@
         /// <exception cref="System.ArgumentException">This is thrown if the <paramref name="type"/> is not supported.</exception>
         public static ReportItem CreateReportItemUsingWizard(ServiceContainer hostingServiceContainer, Report report, Action clearCredential, WizardType type, ReportItemCreationArgs2 settings, DesignerReportType reportType)
         {
-            // Any other wizard type throws before a service is created or a dialog is shown.
-            switch (type)
+            ItemWizardCreator createItemWizard;
+            // An unsupported wizard type throws before a service is created or a dialog is shown.
+            if (!ItemWizards.TryGetValue(type, out createItemWizard))
             {
-                case WizardType.Table:
-                case WizardType.Tablix:
-                case WizardType.Chart:
-                case WizardType.DataRegion:
-                    return CreateReportItem(hostingServiceContainer, report, clearCredential, type, settings, ReportTypeMapper.MapReportWizardType(reportType));
-                default:
-                    throw new ArgumentException($"{type} Wizard is not supported.");
+                throw new ArgumentException($"{type} Wizard is not supported.");
             }
+            return CreateReportItem(hostingServiceContainer, report, clearCredential, createItemWizard, settings, ReportTypeMapper.MapReportWizardType(reportType));
         }
 
         /// <summary>
-        /// Order matters. The wizard runs first and records cancellation on settings. A cancelled
+        /// Order matters. The wizard runs first and its outcome is written to settings. A cancelled
         /// run returns null before clearCredential is invoked and before anything is built.
         /// </summary>
-        private static ReportItem CreateReportItem(ServiceContainer hostingServiceContainer, Report report, Action clearCredential, WizardType itemType, ReportItemCreationArgs2 settings, ReportWizardReportType reportType)
+        private static ReportItem CreateReportItem(ServiceContainer hostingServiceContainer, Report report, Action clearCredential, ItemWizardCreator createItemWizard, ReportItemCreationArgs2 settings, ReportWizardReportType reportType)
         {
             //Create ReportWizardService
             DataSourceConnectionService reportWizardService = new DataSourceConnectionService(hostingServiceContainer, Array.Empty<DataProviderInfo>(), settings.IsDndApiCall);
             //Call wizard
-            WizardViewModelManager wizardManager = RunWizard(hostingServiceContainer, report, itemType, settings, reportType, reportWizardService);
+            WizardOutcome outcome;
+            WizardViewModelManager wizardManager = RunWizard(hostingServiceContainer, report, createItemWizard, settings, reportType, reportWizardService, out outcome);
 
-            if (settings != null && settings.AdditionCancelled)
+            // Both flags are always written, so nothing is left over from an earlier run.
+            settings.AdditionCancelled = outcome == WizardOutcome.Cancelled;
+            settings.SkippedAndCreated = outcome == WizardOutcome.SkippedAndCreated;
+
+            if (outcome == WizardOutcome.Cancelled)
             {
                 return null;
             }
@@ -73,7 +96,7 @@
             return WizardReportBinder.BuildReportItem(wizardManager, report, settings, reportWizardService);
         }
 
-        private static WizardViewModelManager RunWizard(ServiceContainer hostingServiceContainer, Report report, WizardType wizardType, ReportItemCreationArgs2 settings, ReportWizardReportType reportType, IDataWizardService reportWizardService)
+        private static WizardViewModelManager RunWizard(ServiceContainer hostingServiceContainer, Report report, ItemWizardCreator createItemWizard, ReportItemCreationArgs2 settings, ReportWizardReportType reportType, IDataWizardService reportWizardService, out WizardOutcome outcome)
         {
             IUIService uiService = hostingServiceContainer.GetService(typeof(IUIService)) as IUIService;
             if (uiService == null)
@@ -85,7 +108,7 @@
 
             WizardViewModelManager wizardManager = reportWizardService.WizardManager;
 
-            WizardViewModelBase itemWizardViewModel = GetItemWizardViewModel(report, reportWizardService, wizardType, settings);
+            WizardViewModelBase itemWizardViewModel = createItemWizard(new WizardViewModelFactory(reportWizardService, report), report, settings);
             // A view model without a model does not get the report type.
             if (itemWizardViewModel.Model != null)
             {
@@ -102,41 +125,19 @@
             // The dialog is shown through the host's UI service, centered on its parent.
             DialogResult dialogResult = uiService.ShowDialog(dataBindingWizard);
             // Any result other than OK counts as cancellation.
-            if (dialogResult != DialogResult.OK && settings != null)
+            if (dialogResult != DialogResult.OK)
             {
-                settings.AdditionCancelled = true;
+                outcome = WizardOutcome.Cancelled;
             }
-            else if (dialogResult == DialogResult.OK && settings != null && wizardManager.CurrentFinishState ==
-                WizardManager.FinishState.SkipAndCreate)
+            else if (wizardManager.CurrentFinishState == WizardManager.FinishState.SkipAndCreate)
             {
-                // The skip-and-create flag is set only on OK when the manager finished in the
-                // SkipAndCreate state.
-                settings.SkippedAndCreated = true;
+                outcome = WizardOutcome.SkippedAndCreated;
+            }
+            else
+            {
+                outcome = WizardOutcome.Completed;
             }
             return wizardManager;
-        }
-
-        private static WizardViewModelBase GetItemWizardViewModel(Report report, IDataWizardService wizardServices,
-            WizardType wizardType, ReportItemCreationArgs2 settings)
-        {
-            WizardViewModelFactory itemWizardViewModelFactory = new WizardViewModelFactory(wizardServices, report);
-            switch (wizardType)
-            {
-                case WizardType.Table:
-                    return itemWizardViewModelFactory.CreateTableWizardViewModel(settings.DataSets);
-                case WizardType.Tablix:
-                    return itemWizardViewModelFactory.CreateTablixWizardViewModel(settings.DataSets);
-                case WizardType.Chart:
-                    return itemWizardViewModelFactory.CreateChartWizardViewModel(settings.DataSets);
-                case WizardType.DataRegion:
-                    // Only the generic data region wizard receives report parameters; a null
-                    // result becomes an empty list.
-                    IEnumerable<ParameterItem> parameters = GetParameters(report);
-                    return itemWizardViewModelFactory.CreateDataRegionWizardViewModel(settings.DataSets, 
-                        parameters ?? new List<ParameterItem>(), settings.IsDndApiCall);
-                default:
-                    throw new ArgumentException($"{wizardType} Wizard is not supported.");
-            }
         }
 
         private static IEnumerable<ParameterItem> GetParameters(Report report)
@@ -144,8 +145,8 @@
             ReportParameterCollection reportParameters = report.ReportParameters;
             if (reportParameters == null)
             {
-                // Null tells the caller that the report has no parameter collection.
-                return null;
+                // A report without a parameter collection gives the wizard an empty list.
+                return new List<ParameterItem>();
             }
             // Hidden parameters map to HIDDEN and all others to EXPRESSION. The projection is
             // deferred, so the parameters are read when the sequence is enumerated, not here.
